A mirroring control message can differ from what the command and connection settings call for. The connection type is looked up again for each case, so if it changes while the command is being created, the message can go out with an empty host name. An authenticated device that disappears midway can make creation fail outright. The command type is also upper-cased by the PC's regional rules, so some names may be spelled differently on some machines. Rework how the message content is gathered so each message reflects one consistent reading and is spelled alike everywhere. Host names, log texts and the constructor stay as they are.

The local host name in this message tells the other side where to find the PC, so it has to match one connection type. Today GetLocalHostName is an if/else chain in which each condition reads the static connection type setting afresh. That makes up to three readings for one answer, and nothing guarantees that they agree. The comment at the top of the file promises that the settings are read once when the command is created, which is the right intention, but the chain does not keep it.

A concrete interleaving shows the damage. Suppose the setting is WiFi when the first condition runs, so the Bluetooth test fails. Before the second condition, something sets it to Bluetooth. The WiFi test now fails, the Usb test fails too, and the method returns string.Empty, although both values involved have a host name rule of their own. With a single reading kept in a local, the same sequence sees WiFi in every comparison and goes to GetWiFiLocalHostName. The answer may be a moment old, but it belongs to a connection type that was really set.

The WiFi helper has the same weakness in a sharper form. It compares AuthenticatedDevice with null, then goes back to the static property to fetch LocalAddress. If the device is cleared between those two reads, the second one dereferences null and the constructor throws NullReferenceException. If the device is replaced instead, the check was made on one device and the address comes from another. Holding the device in a local closes both cases: a device that was present at the check still supplies its address, and an absent one still gives the empty string without a log entry.

How likely this is depends on who writes these settings and on which thread, which still has to be checked. MirroringManager builds the command inline in an awaited SendFlowMessage call, so the code around it is asynchronous and a connection change during construction is probably possible. The window is small, but a mirroring command with an empty host name, or one that throws before it is sent, would be hard to trace back to this spot, and a consistent reading costs nothing.

The other way the content drifts is the casing. The command type is the enum member's name passed through ToUpper without a culture, which follows the current culture of the PC. The summary gives Start becoming START, and that holds everywhere. A member whose name contains a lower-case i is different: a hypothetical Init becomes INİT, with a dotted capital, under Turkish settings, while ToUpperInvariant gives INIT on every machine. I still have to check whether any MirroringCommandType member contains that letter. Either way, text meant for another device should not depend on regional settings, and on cultures with ordinary casing the result is the same as before.

I considered leaving the chain alone and only taking a local copy at the top. That would fix the first race, but the three helpers each repeat the same steps: fetch a name, log it with a reason, return it. Since the selection and the WiFi path are being reworked anyway, I prefer to make the selection the one place where a connection type is matched with its host name, and to let a small shared method do the reporting. The Bluetooth and USB helpers then have nothing left to do beyond supplying a value, so they can go. WiFi keeps its own method because it alone has a case with no name to report.

A dictionary from connection type to a host name delegate would be another option. For three cases, with one that needs a check of its own, it adds indirection without making the rules clearer, so plain conditions stay. I also avoid a switch, since comparing with == is what the code already does and keeps any assumption about the setting's type to a minimum; var for the local does the same for its declaration.

The log texts must not shift while the helpers are merged. The reporting method joins the common beginning, the reason and the host name, so for USB it still writes "Sending my local host name because it's usb = 127.0.0.1", and the reasons bluetooth and authenticated likewise reproduce the present wording. The loopback address becomes a private constant with the existing remark about it, and any connection type outside the three still yields the empty string with nothing logged.

For callers nothing changes in shape. The constructor keeps its three parameters, so the call in MirroringManager compiles as it does now, and the message's Cmd value is untouched. The visible differences are confined to the cases above: a change of settings during construction, and cultures whose upper-casing departs from the invariant one. The header comment should now say plainly which values are read once, so the next person does not reintroduce a second read.

A test should pin the casing first: set the current culture to Turkish, build a command for each MirroringCommandType member, and expect CmdType to equal the invariant upper-case name. Then one case per connection type should pin the host name, including WiFi without an authenticated device giving an empty string and USB giving the loopback address. The races are hard to provoke through static settings, so I would rather rely on the code making a single read than write a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Builds a mirroring control message carrying the command type, a local host name chosen by
  * connection type, the main port, the PC version and an IV string. Static helpers gather all of
- * these during construction, so the settings are read once, when the command is created.
+ * these during construction. The connection type and the authenticated device are each read at
+ * most once per command, so a change of settings in between cannot mix two states in one message.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.Connection;
@@ -15,6 +16,9 @@
 {
     public class SendMirroringControlCommand : SendFlowCommand
     {
+        // A fixed IPv4 loopback address, independent of any settings.
+        private const string UsbLocalHostName = "127.0.0.1";
+
         public SendMirroringControlCommand(MirroringCommandType mirroringCommand, int mainPortNum, string ivString)
             : base(ToSendMirroringControlMessage(mirroringCommand, mainPortNum, ivString), "")
         {
@@ -22,14 +26,15 @@
 
         /// <summary>
         /// The command type is the enum member's name in upper case, so a member named Start would
-        /// be sent as "START".
+        /// be sent as "START". The casing ignores the regional settings of the PC, because the text
+        /// is meant for another device and has to be the same on every machine.
         /// </summary>
         private static FlowMessage ToSendMirroringControlMessage(MirroringCommandType mirroringCommand, int mainPortNum, string ivString)
         {
             return new FlowMessage
             {
                 Cmd = FlowCommandType.RecvMirroringControlCommand.ToString(),
-                Body = GetMirroringFlowMessageBody(mirroringCommand.ToString().ToUpper(), GetLocalHostName(), mainPortNum, ivString)
+                Body = GetMirroringFlowMessageBody(mirroringCommand.ToString().ToUpperInvariant(), GetLocalHostName(), mainPortNum, ivString)
             };
         }
 
@@ -56,38 +61,38 @@
         /// </summary>
         private static string GetLocalHostName()
         {
-            if (ValnoRiaSettings.ValnoRiaConnectionType == ValnoRiaConnectionType.Bluetooth)
-                return GetBluetoothLocalHostName();
-            else if (ValnoRiaSettings.ValnoRiaConnectionType == ValnoRiaConnectionType.WiFi)
+            // The setting may change while the command is being created, so every case is decided
+            // on this one reading.
+            var connectionType = ValnoRiaSettings.ValnoRiaConnectionType;
+
+            if (connectionType == ValnoRiaConnectionType.Bluetooth)
+                return ReportLocalHostName(WiFiDirectConnector.Instance.LocalHostName, "bluetooth");
+            if (connectionType == ValnoRiaConnectionType.WiFi)
                 return GetWiFiLocalHostName();
-            else if (ValnoRiaSettings.ValnoRiaConnectionType == ValnoRiaConnectionType.Usb)
-                return GetUsbLocalHostName();
+            if (connectionType == ValnoRiaConnectionType.Usb)
+                return ReportLocalHostName(UsbLocalHostName, "usb");
             return string.Empty;
-        }
-
-        private static string GetBluetoothLocalHostName()
-        {
-            string hostName = WiFiDirectConnector.Instance.LocalHostName;
-            LogManager.Instance.Write("Sending my local host name because it's bluetooth = " + hostName);
-            return hostName;
         }
 
         private static string GetWiFiLocalHostName()
         {
+            // The device that is checked is also the one that supplies the address.
+            var authenticatedDevice = AuthenticationLocalSettings.AuthenticatedDevice;
+
             // With no authenticated device the host name is empty and nothing is logged.
-            if (AuthenticationLocalSettings.AuthenticatedDevice == null)
+            if (authenticatedDevice == null)
                 return string.Empty;
 
-            string hostName = AuthenticationLocalSettings.AuthenticatedDevice.LocalAddress;
-            LogManager.Instance.Write("Sending my local host name because it's authenticated = " + hostName);
-            return hostName;
+            return ReportLocalHostName(authenticatedDevice.LocalAddress, "authenticated");
         }
 
-        private static string GetUsbLocalHostName()
+        /// <summary>
+        /// Logs the chosen host name together with the reason for choosing it, and returns the host
+        /// name unchanged.
+        /// </summary>
+        private static string ReportLocalHostName(string hostName, string reason)
         {
-            // A fixed IPv4 loopback address, independent of any settings.
-            string hostName = "127.0.0.1";
-            LogManager.Instance.Write("Sending my local host name because it's usb = " + hostName);
+            LogManager.Instance.Write("Sending my local host name because it's " + reason + " = " + hostName);
             return hostName;
         }
     }
